The CloseOnRightClick and CloseParentWindowOnClick attached properties can be switched on but not off. Once either has been true, setting it back to false changes nothing: the window still closes on a right click, and the button still closes its parent window. Switching it on again makes one click request the close twice, so a window that asks for confirmation while closing and is refused would ask again. False should really stop the behaviour, and any sequence of changes should leave at most one close request per click. Closing set up without these properties must stay as it is.

Both property callbacks react only to a new value of true. CloseWindowOnClick attaches a lambda to the button's Click event, and WindowCloseOnRightClick attaches one to the window's MouseRightButtonUp. Neither has a branch for false, so when the flag goes back to false the callback runs, finds nothing to do and leaves the earlier subscription alive. The property then reads false while the element still behaves as if it were true, which is a surprising state for anything bound to a setting or toggled by a style trigger.

The lambdas are also why this can't be cured by adding a false branch alone. Each pass through the callback with a true value creates a new delegate that captures the local but or wnd, and no reference to it is kept. Unsubscribing with a second, identical-looking lambda would remove nothing, because the two delegates are not equal. The handler needs an identity that is the same when it is added and when it is removed.

Take a window whose CloseOnRightClick goes true, then false. Today a right-button release still calls Close once; with the change it calls it zero times. Now take true, false, true. Today there are two handlers, so one release calls Close twice; afterwards there is one handler and one call. The second call matters when a Closing handler cancels: the window is still open after the first attempt, so the second raises Closing again and any confirmation question appears twice. The button property goes through the same two sequences with the same counts.

I'll use one static handler method per event and let the callbacks add it on true and remove it on false. Delegates made from the same static method compare equal, so removal finds the one that was added. The handlers need no captured variable, because WPF passes the element the handler is attached to as the sender. I could instead keep the lambdas and have them read the flag at click time, but the duplicates would still pile up with each switch back on. Storing each delegate in another attached property would work too, at the price of extra state that a static method makes unnecessary.

The button callback also tests e.NewValue != e.OldValue. Both sides are objects, so that compares boxed references rather than the two booleans, and it isn't a dependable guard against duplicates. WPF invokes a property-changed callback for a bool only when the effective value changes, so true and false alternate and each subscription is followed by its own removal. I can drop the test and branch on the new value alone.

Wrong element types deserve care. The button callback casts to Button before looking at the value, so it throws on other elements either way, and I keep that. The window callback casts only when the value is true, so a false on something that isn't a Window passes quietly today. An unconditional cast would turn that into an exception, so the false branch checks the type first and does nothing for other objects. A button with no parent window still does nothing on click, since the null-conditional call moves into the handler as it is.

SetToCloseOnRightClick goes through the property, so passing false to it now undoes an earlier true, and I want its summary to say so. The To-prefixed extensions other than ToCloseAfterNote subscribe directly without touching any property, so clearing the flag must not affect them; PopupWindowLogical relies on ToCloseOnRightClick and ToCloseOnLeftClick and gets what it gets now. The header comment says the callbacks never unsubscribe, which stops being true and has to be reworded. The right-button handler's argument type lives in System.Windows.Input, so that namespace has to be imported.

A test should run on an STA thread and count Closing events, with a handler that cancels so the window survives. For each property it should raise the click after true, after true then false, and after true, false, true, expecting one, zero and one. Another case should combine ToCloseOnRightClick with a property that is switched on and off, and check that the window still closes. A last one should set CloseOnRightClick to true on a non-Window, expect the cast failure, and check that a following false does not throw.

@@ -1,13 +1,15 @@
 /*
  * Closes windows in response to mouse input, either through attached properties set on a Window or
  * Button or through fluent extension methods that return the same window for chaining. The
- * property callbacks subscribe a lambda when a flag becomes true and never unsubscribe it. The
+ * property callbacks subscribe a shared handler when a flag becomes true and remove that same
+ * handler when it becomes false, so a flag can be switched on and off at run time. The
  * To-prefixed extensions subscribe directly without touching any property, and the click variants
  * can gate closing on a condition evaluated at each click rather than at setup.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Common
 {
@@ -46,26 +48,46 @@
             // The property may only be set on a Button; on any other element this cast throws.
             var but = (Button)d;
 
-            // Every change to true adds another Click handler, and none is ever removed, so
-            // setting the flag back to false does not stop the button from closing its window.
-            if((bool)e.NewValue && e.NewValue != e.OldValue)
-            {
-                // When FindParentWindow returns null the click does nothing.
-                but.Click += (s, e1) => but.FindParentWindow()?.Close();
-            }
+            // This callback runs only when the value changes, so a button never holds more than
+            // one of these handlers, and a later false takes that handler away again.
+            if((bool)e.NewValue)
+                but.Click += CloseParentWindowOfSender;
+            else
+                but.Click -= CloseParentWindowOfSender;
+        }
+
+        // The handlers are static methods rather than lambdas because removing a handler only
+        // works with a delegate equal to the one that was added.
+        private static void CloseParentWindowOfSender(object sender, RoutedEventArgs e)
+        {
+            // When FindParentWindow returns null the click does nothing.
+            ((Button)sender).FindParentWindow()?.Close();
+        }
+
+        private static void CloseSenderOnRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ((Window)sender).Close();
         }
 
         private static void WindowCloseOnRightClick(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The property may only be set on a Window; a false value leaves an earlier handler in
-            // place, and turning it true again adds a second one.
+            // The property may only be set to true on a Window; on any other object the cast throws.
             if((bool)e.NewValue)
             {
                 var wnd = (Window)d;
-                wnd.MouseRightButtonUp += (s, e1) => wnd.Close();
+                wnd.MouseRightButtonUp += CloseSenderOnRightButtonUp;
+            }
+            else if(d is Window)
+            {
+                // Anything but a Window never got a handler, so there is nothing to remove from it.
+                ((Window)d).MouseRightButtonUp -= CloseSenderOnRightButtonUp;
             }
         }
 
+        /// <summary>
+        /// Goes through the attached property, so passing false undoes an earlier true. Closing
+        /// that was set up with ToCloseOnRightClick is independent of the property and remains.
+        /// </summary>
         public static T SetToCloseOnRightClick<T>(this T wnd, bool value = true) where T: Window
         {
             SetCloseOnRightClick(wnd, value);
